The colour picker does not always show which colour is actually chosen. Opened from settings it stays open after a pick, yet the highlight remains on the old swatch or on the default button, and toggling pure black then hands the listener the colour the dialog started with. When the colour wheel is offered and the current colour is outside the palette, nothing is marked at all. The picker should always mark the current colour, whatever its letter case, offer an out-of-palette colour as an extra choice there, and report the current colour with the pure-black change.

The root of this is that OnCreateDialog reads the selected colour once into the local selectedColorValue and everything afterwards leans on that local. The default button's icon, the comparison in the swatch loop, the pure-black handler and the colour wheel button all use the value from the moment the dialog is built. Picks do write the new choice into Arguments, but nothing reads it back until the dialog is built again.

That would be harmless if every pick closed the dialog. DismissIfNeeded, however, only dismisses when the hosting activity is not SettingsActivity, so in settings the dialog survives the pick with its old picture. It may be that the listener there restarts the activity when the accent changes and so hides the problem most of the time, but the dialog should not depend on a listener doing that.

Take a grid with "#F44336" and "#2196F3", opened in SettingsActivity with "#F44336" selected. I tap the blue swatch: Arguments now holds "#2196F3" and the listener receives "#2196F3", but the highlight is still on the red one. I then flip the pure-black switch: the handler calls OnColorSelected with "#F44336" and amoledChanged true. A listener that stores what it is given, which is probably what the preference does, puts the accent back to red.

The second gap is about colours that are not in the palette. EditTagDialog opens this dialog with its palette, the tag's colour and the wheel allowed, so a tag coloured through the wheel can easily have a value like "#123456" that no choice equals. The loop compares each choice with that value, gets false every time, and the user sees a grid with no sign of the present colour and no way to tap it again after choosing another.

The comparison is also plain string equality, so "#f44336" does not match a choice written "#F44336". That matters more once I add an extra swatch, because a strict comparison would place a second, identical-looking red square beside the first. I therefore compare ignoring case with an ordinal comparison, both when deciding whether the extra swatch is needed and when deciding which swatch is highlighted.

For the stale value I make the Bundle the only home of the choice: a small SelectedColor property reads SELECTED_COLOR_KEY from Arguments whenever someone asks. I could instead turn the local into a mutable variable updated by each handler, but then there would be two copies to keep in step, and the Bundle copy has to exist anyway for recreation. With the property, the switch and the wheel button get the current colour without any further bookkeeping.

Picking a colour becomes one path, SelectColor, shared by the default button and the swatches. It writes the choice, tells the listener, and then either redraws the selection or lets the dialog close. The order of writing first and notifying second stays as it is in both existing click handlers, and the listener still receives null for the default and the choice's own string for a swatch.

For moving the highlight I consider repainting the two affected ImageViews in place. Both SetColorViewValue and ColorPreference.SetImageTint take a selected flag, but so far they are only called on freshly inflated views, and I do not know that passing false clears a mark drawn earlier. Emptying the grid and inflating the swatches again uses the helpers exactly as they are used today, so ShowSelection does that. The cost is inflating a modest grid on a tap, and keyboard or accessibility focus on the tapped swatch is probably lost; I accept that for a mark that is certain to be right.

The default button needs the opposite step too: it gets highlight_off when the colour is null, and has to lose it when a real colour is picked. SetIconResource with 0 clears the icon, so one call covers both states. This also runs on first display, which means any icon declared in the layout for the unselected state would be cleared; the layout probably declares none, but that is worth a quick check.

The extra swatch is decided in NewInstance, not while drawing. If the drawing code looked at the current selection each time, "#123456" would disappear from the grid as soon as another swatch were tapped in a dialog that stays open. By appending it to the array stored under COLOR_CHOICES_KEY, it remains a normal choice for the life of the dialog and survives recreation together with the rest. The caller's array is copied, not changed.

I limit the addition to allowColorWheel. Without the wheel the swatches go through ColorPreference.Colors, where an unknown string falls back to a fixed resource, so an added swatch would show a colour that is not the real one. OnboardingDialog, which passes the keys of that table and no wheel, keeps exactly its choices. A null or empty current colour adds nothing either, since there is no colour to draw.

With the earlier examples, a wheel dialog given the two palette colours and "#123456" now stores three choices and highlights the third, where before it stored two and highlighted none. Given "#f44336" it still stores two and highlights the first. In the settings sequence, tapping blue moves the highlight to blue, and the switch then reports "#2196F3" with amoledChanged true.

One limit remains. Two spellings that differ by more than case, such as one with an explicit alpha part and one without, still count as different colours and would give an extra swatch that looks like its neighbour. Resolving that means parsing the strings, and I prefer not to guess the formats that the choices may use, so I leave it as a harmless duplicate.

A test should pin down the choices stored by NewInstance for a colour inside the palette, inside it in another case, outside it with and without the wheel, and null. In a dialog hosted by SettingsActivity it should tap a swatch and check that one swatch only carries the mark, that the default button has lost its icon, and that the switch then passes the tapped colour. Hosted elsewhere, a tap should still notify the listener once and close the dialog.

@@ -8,6 +8,7 @@
 using Google.Android.Material.Dialog;
 using Google.Android.Material.SwitchMaterial;
 using MeltaRo;
+using System;
 
 namespace Diarium
 {
@@ -18,6 +19,16 @@
     public class ColorDialog : DialogFragment
     {
         ColorDialog.IOnColorSelectedListener listener;
+
+        // The views that show which colour is selected.
+        GridLayout colorGrid;
+        MaterialButton defaultColorButton;
+
+        // Null means the default colour is chosen. Always read from Arguments, so a pick made while
+        // the dialog stays open is seen by every control.
+        string SelectedColor => Arguments.GetString(SELECTED_COLOR_KEY);
+
+        bool StaysOpen => Activity is SettingsActivity;
 
         // Constant for bundling NUM_COLUMNS.
         const string NUM_COLUMNS_KEY = "num_columns";
@@ -52,7 +63,11 @@
             var args = new Bundle(5);
             args.PutInt(NUM_COLUMNS_KEY, numColumns);
             args.PutInt(TITLE_RESOURCE_ID, titleResourceId);
-            args.PutStringArray(COLOR_CHOICES_KEY, colorChoices);
+            // Without the wheel an unknown colour could not be drawn faithfully, so only the wheel
+            // adds the current colour to the choices.
+            args.PutStringArray(COLOR_CHOICES_KEY, allowColorWheel
+                ? IncludeCurrentColor(colorChoices, selectedColorValue)
+                : colorChoices);
             args.PutString(SELECTED_COLOR_KEY, selectedColorValue);
             args.PutBoolean(ALLOW_COLOR_WHEEL_KEY, allowColorWheel);
 
@@ -72,46 +87,28 @@
             var rootView =
                 LayoutInflater.From(Activity).Inflate(Resource.Layout.color_palette, null);
 
-            // Get the array of colors displayed as options.
-            var colorChoices = Arguments.GetStringArray(COLOR_CHOICES_KEY);
-
-            // Null means the default colour is chosen; it is also passed unchanged to the colour
-            // wheel.
-            var selectedColorValue = Arguments.GetString(SELECTED_COLOR_KEY);
-
             var allowColorWheel = Arguments.GetBoolean(ALLOW_COLOR_WHEEL_KEY);
 
             var titleId = Arguments.GetInt(TITLE_RESOURCE_ID);
 
             // Get GridLayout from dialog's XML (color_palette.xml) after inflating it.
-            var gridView = rootView.FindViewById<GridLayout>(Resource.Id.color_grid);
+            colorGrid = rootView.FindViewById<GridLayout>(Resource.Id.color_grid);
 
             // Sets the number of columns on the GridLayout to be equal to the number of columns specified in
             // the dialog fragment's args.
-            gridView.ColumnCount = (Arguments.GetInt(NUM_COLUMNS_KEY));
+            colorGrid.ColumnCount = (Arguments.GetInt(NUM_COLUMNS_KEY));
 
             // An activity that implements the listener takes it here; a listener set later through
             // SetOnColorSelectedListener replaces it.
             if (Activity is IOnColorSelectedListener l)
                 listener = l;
 
-            var materialButtonDefaultColor = rootView.FindViewById<MaterialButton>(Resource.Id.color_default);
-            // With no colour chosen, the default button carries the highlight icon to mark it as
-            // selected.
-            if (selectedColorValue == null)
-                materialButtonDefaultColor.SetIconResource(Resource.Drawable.highlight_off);
+            defaultColorButton = rootView.FindViewById<MaterialButton>(Resource.Id.color_default);
             // Shown only when the platform offers dynamic colours and the wheel is off.
-            materialButtonDefaultColor.Visibility = (!allowColorWheel &&
+            defaultColorButton.Visibility = (!allowColorWheel &&
                 DynamicColors.IsDynamicColorAvailable).SetVisible();
 
-            materialButtonDefaultColor.Click += (s, e) =>
-            {
-                // Writing the choice back into Arguments keeps it after the dialog is recreated
-                // while still open.
-                Arguments.PutString(SELECTED_COLOR_KEY, null);
-                listener?.OnColorSelected(null);
-                DismissIfNeeded();
-            };
+            defaultColorButton.Click += (s, e) => SelectColor(null);
 
             var switchMaterial = rootView.FindViewById<SwitchMaterial>(Resource.Id.color_amoled);
             // The pure-black switch only matters in a dark theme, so it is hidden otherwise.
@@ -120,41 +117,14 @@
             switchMaterial.CheckedChange += (s, e) =>
             {
                 Settings.PitchBlackBackground = e.IsChecked;
-                // This passes the colour captured when the dialog was built with amoledChanged
-                // set, so the listener can tell a background change from a new accent.
-                listener?.OnColorSelected(selectedColorValue, true);
+                // This passes the current colour with amoledChanged set, so the listener can tell
+                // a background change from a new accent.
+                listener?.OnColorSelected(SelectedColor, true);
                 DismissIfNeeded();
             };
 
-            foreach (var color in colorChoices)
-            {
-                // Create a layout using the color_layout.xml, that contains the ImageViews that will
-                // represent the colors.
-                var colorSquareLayout = LayoutInflater.From(Activity).Inflate(Resource.Layout.color_layout,
-                    gridView, false) as FrameLayout;
-                // The first child of color_layout has to be the ImageView.
-                var colorImageView = colorSquareLayout.GetChildAt(0) as ImageView;
-                // Plain string equality, so the selection only matches when the case is the same
-                // as the choice.
-                var selected = color == selectedColorValue;
-                // With the wheel on, the choice string goes to SetColorViewValue directly;
-                // otherwise it is looked up in ColorPreference.Colors, where unknown strings fall
-                // back to a fixed resource.
-                if (allowColorWheel)
-                    colorImageView.SetColorViewValue(
-                        Resource.Drawable.highlight_off, color, selected);
-                else
-                    ColorPreference.SetImageTint(colorImageView, color, selected);
-
-                gridView.AddView(colorSquareLayout);
-                colorSquareLayout.Click += (s, e) =>
-                {
-                    // Stored in Arguments for the same reason as the default button.
-                    Arguments.PutString(SELECTED_COLOR_KEY, color);
-                    listener?.OnColorSelected(color);
-                    DismissIfNeeded();
-                };
-            }
+            ShowSelection();
+
             var builder = new MaterialAlertDialogBuilder(Activity)
                 .SetTitle(titleId)
                 .SetView(rootView);
@@ -162,7 +132,7 @@
             if (allowColorWheel)
                 builder.SetPositiveButton(Resource.String.color_wheel, (s, e) =>
                 {
-                    var colorWheelDialog = ColorWheelDialog.NewInstance(selectedColorValue, titleId);
+                    var colorWheelDialog = ColorWheelDialog.NewInstance(SelectedColor, titleId);
                     colorWheelDialog.SetOnColorSelectedListener(listener);
                     colorWheelDialog.ShowAllowStateLoss(((FragmentActivity)Context).SupportFragmentManager, "cholorWheelPicker");
                 });
@@ -178,9 +148,79 @@
         /// </summary>
         private void DismissIfNeeded()
         {
-            if (!(Activity is SettingsActivity))
+            if (!StaysOpen)
                 DismissAllowingStateLoss();
         }
+
+        /// <summary>
+        /// Takes a pick from the grid or the default button; null stands for the default.
+        /// </summary>
+        private void SelectColor(string color)
+        {
+            // Writing the choice back into Arguments keeps it after the dialog is recreated
+            // while still open.
+            Arguments.PutString(SELECTED_COLOR_KEY, color);
+            listener?.OnColorSelected(color);
+            if (StaysOpen)
+                ShowSelection();
+            DismissIfNeeded();
+        }
+
+        /// <summary>
+        /// Marks the current choice, and only that one, with the highlight icon. The swatches are
+        /// inflated afresh so that no mark stays behind on the previous choice.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // Zero clears the icon.
+            defaultColorButton.SetIconResource(
+                SelectedColor == null ? Resource.Drawable.highlight_off : 0);
+
+            colorGrid.RemoveAllViews();
+            foreach (var color in Arguments.GetStringArray(COLOR_CHOICES_KEY))
+                colorGrid.AddView(CreateSwatch(color));
+        }
+
+        private FrameLayout CreateSwatch(string color)
+        {
+            // Create a layout using the color_layout.xml, that contains the ImageViews that will
+            // represent the colors.
+            var colorSquareLayout = LayoutInflater.From(Activity).Inflate(Resource.Layout.color_layout,
+                colorGrid, false) as FrameLayout;
+            // The first child of color_layout has to be the ImageView.
+            var colorImageView = colorSquareLayout.GetChildAt(0) as ImageView;
+            var selected = IsSameColor(color, SelectedColor);
+            // With the wheel on, the choice string goes to SetColorViewValue directly;
+            // otherwise it is looked up in ColorPreference.Colors, where unknown strings fall
+            // back to a fixed resource.
+            if (Arguments.GetBoolean(ALLOW_COLOR_WHEEL_KEY))
+                colorImageView.SetColorViewValue(
+                    Resource.Drawable.highlight_off, color, selected);
+            else
+                ColorPreference.SetImageTint(colorImageView, color, selected);
+
+            colorSquareLayout.Click += (s, e) => SelectColor(color);
+            return colorSquareLayout;
+        }
+
+        /// <summary>
+        /// Returns the choices with the current colour appended when the palette lacks it.
+        /// </summary>
+        private static string[] IncludeCurrentColor(string[] colorChoices, string currentColor)
+        {
+            if (string.IsNullOrEmpty(currentColor) ||
+                Array.Exists(colorChoices, c => IsSameColor(c, currentColor)))
+                return colorChoices;
+
+            var choices = new string[colorChoices.Length + 1];
+            colorChoices.CopyTo(choices, 0);
+            choices[colorChoices.Length] = currentColor;
+            return choices;
+        }
+
+        // Colour values may differ in letter case and still mean the same colour.
+        private static bool IsSameColor(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         public void SetOnColorSelectedListener(ColorDialog.IOnColorSelectedListener l)
         {
